When a table ends up with more than one primary key, the loader says too little. Outside a delta load the error names only the table, so whoever maintains the schema file has to search for the two clashing keys. In a delta load nothing is said at all, even when one added key silently displaces another. The error should also name both keys and, where known, where the second one stands in the file. Delta loads should report in the standard trace output which key was chosen over which. Which loads succeed and which key wins must not change.

The loader has three outcomes when it meets a key on a table whose Primarykey is already set. Outside a delta load it throws a LoaderException. In a delta load, a key whose Change is DeltaChange.Add overwrites the slot, and any other key leaves the slot alone and only lands in PrimaryKeys. The first outcome is reported poorly and the other two not at all, although the comment beside the overwrite openly says that the last added key in document order wins.

Take the failing case first. For a table dbo.Orders with keys PK_Orders and PK_Orders2 in an ordinary load, the present text is "More than one primary key was found for 'dbo.Orders'. Only one is allowed." At the moment of the throw the code holds the existing key in source.Parent.Primarykey and the new name in the local name, and it drops both. I want the text to go on with "'PK_Orders' is already loaded, 'PK_Orders2' was found at line 12, position 6.", assuming the second element stands there. The first two sentences stay word for word, so code that looks for that opening still finds it. A comparison against the complete message would stop matching, and that is the one visible price.

The position matters because names alone can fail to help. Both elements may carry the same name, or one may have none, and then the quoted names tell the reader little. Navigators over an XPathDocument can expose IXmlLineInfo, while those over an XmlDocument do not, and I have not checked which kind reaches this loader. So the position has to be optional: if the cast gives null or HasLineInfo is false, the helper returns an empty string and the sentence simply ends after "was found". The leading space belongs to the helper's result, which keeps the full stop in the right place in both forms.

For the delta case I considered throwing on a second added key, since that looks most like a mistake. The existing comment describes last-wins as the intended rule, though, and refusing such a file would break loads that pass today. Reporting is enough. System.Diagnostics.Trace suits this, because it is in the framework and leaves the choice of listener to the host application. I see no logger in the code I am touching, and adding a dependency for two messages would be out of proportion.

The severity should depend on what is displaced. An added key replacing one that is not itself added is what I would expect when a delta swaps a table's key, so that is information. An added key replacing another added key means two candidates for one slot, so that is a warning. Example: a delta for dbo.Orders that adds PK_A and then PK_B leaves Primarykey on PK_B both now and afterwards. Today that happens in silence; with the change there is a warning reading "Primary key 'PK_B' (Add) replaces 'PK_A' (Add) as the primary key of 'dbo.Orders'", followed by the position if there is one. The message must be built before the assignment, or the old name would already be gone.

The remaining branch is the quiet opposite. If PK_A is added and a later key with some other change follows, the slot stays with PK_A and the later key is only appended to PrimaryKeys. An information message there states exactly that. This branch with a filled slot can only be reached in a delta load, since any other load has thrown by then, so the message needs no extra test of context.From. Including the Change value in the messages also helps when the old and new keys share a name.

Nothing else moves. The conditions, the exception type, both assignments and the append to PrimaryKeys stay as they are, and a table with a single key passes through without any new output. XPathTableLoader creates this loader with a parameterless constructor, which remains valid. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be confirmed. The header comment describes the exception and the delta rule, so it should mention the new diagnostics too.

Tests should pin the exception text with both names, once with a navigator that has line information and once with one that lacks it. With a listener attached, two added keys should give one warning and leave the second in Primarykey, and an added key followed by a non-added one should give one information message and leave the first. A single key should produce no message in either kind of load.

@@ -1,10 +1,13 @@
 /*
  * Loads a table node's primaryKeyConstraint children as PrimaryKey entities keyed '{table
  * id}.{name}', attaches them to the parent table and passes each one to the local column reference
- * loader. Outside a delta load, a second key on the same table raises a LoaderException. In a
- * delta load several keys are accepted, an added key takes the Primarykey slot, and every key is
- * appended to PrimaryKeys.
+ * loader. Outside a delta load, a second key on the same table raises a LoaderException that names
+ * both keys and, when known, the position of the second one. In a delta load several keys are
+ * accepted, an added key takes the Primarykey slot, and every key is appended to PrimaryKeys.
+ * The choice of Primarykey among several delta keys is written to the trace output.
  */
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.XPath;
 using Welririx.DataDistribution.SQLGenerators.Schemas.Entities;
 
@@ -31,13 +34,34 @@
                         // here unless the load comes from the delta file.
                         if (source.Parent.Primarykey != null && context.From != Source.Delta)
                         {
-                            throw new LoaderException(string.Format("More than one primary key was found for '{0}'. Only one is allowed.", source.Parent.Id.Name));
+                            throw new LoaderException(string.Format(
+                                "More than one primary key was found for '{0}'. Only one is allowed. '{1}' is already loaded, '{2}' was found{3}.",
+                                source.Parent.Id.Name, source.Parent.Primarykey.Name, name, DescribePosition(n)));
                         }
 
                         // An added delta key overwrites Primarykey even when a key is already set,
                         // so the last added key in document order wins.
                         if (context.From == Source.Delta && pk.Change == DeltaChange.Add)
                         {
+                            if (source.Parent.Primarykey != null)
+                            {
+                                string message = string.Format(
+                                    "Primary key '{0}' ({1}) replaces '{2}' ({3}) as the primary key of '{4}'{5}.",
+                                    name, pk.Change, source.Parent.Primarykey.Name, source.Parent.Primarykey.Change,
+                                    source.Parent.Id.Name, DescribePosition(n));
+
+                                // Two added keys compete for one slot, which is probably a mistake
+                                // in the delta file. Replacing any other key is an ordinary change.
+                                if (source.Parent.Primarykey.Change == DeltaChange.Add)
+                                {
+                                    Trace.TraceWarning(message);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation(message);
+                                }
+                            }
+
                             source.Parent.Primarykey = pk;
                         }
                         else
@@ -48,12 +72,31 @@
                             {
                                 source.Parent.Primarykey = pk;
                             }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "Primary key '{0}' ({1}) of '{2}'{3} is kept in PrimaryKeys only, because '{4}' is already the primary key.",
+                                    name, pk.Change, source.Parent.Id.Name, DescribePosition(n), source.Parent.Primarykey.Name);
+                            }
                         }
 
                         source.Parent.PrimaryKeys.Add(pk);
                     });
 
             return primaryKey;
+        }
+
+        // Returns ' at line x, position y' for a node whose document kept line information and an
+        // empty string otherwise, so that the result can be put straight into a message.
+        private static string DescribePosition(XPathNavigator node)
+        {
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         protected override XPathExpression SelectNodesExpression()
